Expired warnings linger in the exported plate lists. A full sync writes every warning the service returns, whatever its expiry. Between full syncs, a warning that runs out stays in the file until the service happens to send a change for that plate. The incremental sync, by contrast, already refuses to write back a warning whose expiry has passed. The exported lists should never carry a warning past its expiry for more than about an hour. A full sync should leave expired warnings out, and the running service should clear warnings that expire during the day.

The incremental path already has a rule for expiry. In ProcessVehicleItemUpdates, a plain warning is appended back only when `item.expiryDate > DateTime.Now.ToUniversalTime()`. Passes, permits and warn-perms are appended unconditionally. The plugin update applies the same check to anything flagged isWarning. The full sync has no such check. ProcessVehicleItemInitialize and ProcessVehicleItemInitializePlugin write every item with the warning flag straight into the files. So the same service data produces different files depending on which path wrote them.

There is a second cause besides the full-sync gap. A warning can expire at any time of day without the service reporting a change. Nothing local ever looks at the files again until the next day's full sync rewrites them. A warning that expires at 14:00 UTC therefore stays in the list until at least the next calendar day. It stays even longer if the service keeps returning it in the full fetch.

I want two things. First, the full sync should skip expired warnings under the same rule the incremental path uses. Second, a periodic sweep should strip warning lines whose expiry has passed from the exported files.

For the full sync, the skip must mirror the incremental rule exactly. In the per-zone writer, the incremental path treats an item as a warning for expiry purposes only when it is none of pass, permit or warn-perm. The skip condition is therefore `item.isWarning && !item.isPass && !item.isPermit && !item.isWarnPerm && item.expiryDate <= nowUtc`. The plugin writer checks isWarning first, as its update counterpart does, so there the skip is just an expiry check inside the warning branch. I take `nowUtc` once per file so all lines in one file are judged against the same instant. Skipped items do not touch the flush counters. The "Fetched N items" log line still reports the full count returned by the service, which is what it claims.

For the sweep, I considered two approaches. One is to hold the fetched items in memory and re-evaluate them. The other is to read the files back. Only the files survive between passes, so the sweep reads them. A warning line is recognisable from the format: warnings are written as zone;state;plate;active;expiry with five fields, while every other line has a sixth permit field, even if that field is empty. So a line with exactly five fields is a warning, and its fifth field is the expiry. That field was produced by `ToString("u")`, which prints the stored value without converting it. I read it back with `DateTime.TryParseExact(..., "u", CultureInfo.InvariantCulture, DateTimeStyles.None, ...)`, which also does no conversion. I then compare the raw value with `DateTime.Now.ToUniversalTime()`, just as the incremental check compares the raw item value. I keep lines that do not parse, and empty lines from flagless items never have five fields. The comparison needs CultureInfo and DateTimeStyles, so System.Globalization becomes a new import.

The sweep runs over every .txt file in the export folder. In per-zone mode those are the zone files. In plugin mode they are Permits.txt and Warnings.txt, and the five-field rule leaves Permits.txt untouched because its lines all carry the permit field. One edge case behaves differently from the incremental path. An item flagged both warning and warn-perm is written in the five-field warning shape, and the incremental path keeps it regardless of expiry. The sweep will remove it once its expiry passes. I accept that: the line says it has expired, and it looks exactly like a warning.

The sweep must not run every 30 seconds, because it rereads every file. I give it its own timestamp, lastWarningPrune, initialised like lastZonesCheck. The incremental branch runs the sweep when that timestamp is more than an hour old, right after last_sync is recorded. The full sync also resets the timestamp, because it has just written the files without expired warnings. Because the call sits inside the `!Sleep()` block, nothing is swept during the sleep window. The sweep also runs only after a successful incremental fetch, so a failing service does not trigger it.

The rewrite uses the pattern the update methods already use. It writes the kept lines to a temp file from Path.GetTempFileName, deletes the original, and polls up to eleven times at 100 ms for the file to be gone. It then moves the temp file into place, and a finally block deletes the temp file. A file is rewritten only when at least one line was dropped, so an hourly sweep over clean files costs reads only.

For errors, an IOException or UnauthorizedAccessException on one file is logged and that file is skipped, matching the other per-file loops. If the export folder does not exist, the sweep returns early rather than letting GetFiles throw and push the whole pass into the five-minute retry. The timestamp is set after the sweep returns, so a skipped file waits for the next hour. Anything unexpected propagates to the worker's catch. In that case last_sync has already been recorded, so a sweep failure does not make the sync itself look unsuccessful. The removed-line count is logged only when nonzero, and only for files that were actually replaced.

Here is one example, a plain warning with expiry 2026-01-01 00:00:00 and a current UTC date in March 2026. Today the full sync writes "Z;S;ABC;2025-12-01 00:00:00Z;2026-01-01 00:00:00Z" into Z.txt, and the line stays there. With the change it is never written. If it was already present from an earlier pass, the first hourly sweep finds five fields, parses a past expiry and drops the line. Here is a second example, a permit line "Z;S;XYZ;...;2026-01-01 00:00:00Z;77" with the same past date. It has six fields, so the sweep keeps it, exactly as the incremental path always re-adds permits.

The header comment gains a sentence on expired warnings, and the new field gets its own summary. Inline comments at both full-sync skips explain why they match the incremental rule. No public member changes. last_sync and last_full_sync are still set at the same moments. The web service and the tests read and reset those values exactly as before, and the window tests see unchanged sleep behaviour.

A test should pin down several cases. A full sync given an expired plain warning and a future one writes only the future one, in both per-zone and plugin mode. An expired item flagged warning and permit is still written in per-zone mode. A sweep over a prepared file removes a five-field line with a past expiry, keeps a five-field line with a future expiry, keeps a six-field line with a past expiry, and keeps a line whose fifth field is not a date. A file with nothing expired should keep its last-write time.

@@ -6,9 +6,12 @@
  * purges old backup folders, empties the export folder, fetches the zones and all items, and
  * rewrites every file. An incremental sync replaces only the lines of each changed item. The
  * static fields carry state between passes, and a zone change found by the five-minute check
- * clears last_full_sync to force a rebuild.
+ * clears last_full_sync to force a rebuild. Warnings that have already expired are left out of
+ * a full sync, and about once an hour the incremental passes strip expired warning lines from
+ * the exported files.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -41,6 +44,11 @@
 		/// minutes away.
 		/// </summary>
 		static DateTime lastZonesCheck = DateTime.Now;
+		/// <summary>
+		/// Time of the last sweep for expired warning lines; a full sync also sets it, because it
+		/// writes no expired warnings.
+		/// </summary>
+		static DateTime lastWarningPrune = DateTime.Now;
 
 		/// <summary>
 		/// Created once in Start and then used only by the worker thread.
@@ -191,6 +199,9 @@
 								// Gives the five-minute zone check a baseline to compare against.
 								lastZones = zones;
 								lastZonesCheck = DateTime.Now;
+								// The files were just written without expired warnings, so the
+								// next sweep can wait a full hour.
+								lastWarningPrune = DateTime.Now;
 							}
 							else
 							{
@@ -218,6 +229,14 @@
 
 								SOLRAZOMessage.Throw("Sync completed. Fetched " + items.Count().ToString() + " items.");
 								last_sync = DateTime.Now;
+
+								// Warnings expire without the service sending a change, so their
+								// lines are swept out of the files once an hour.
+								if (lastWarningPrune < DateTime.Now.AddHours(-1))
+								{
+									PruneExpiredWarnings(MainService.export_dir);
+									lastWarningPrune = DateTime.Now;
+								}
 
 							}
 
@@ -374,12 +393,20 @@
 					FileInfo fileInfo = new FileInfo(file);
 
 					int counter = 0;
+					// Taken once per file so every warning in it is judged against the same moment.
+					DateTime nowUtc = DateTime.Now.ToUniversalTime();
 					using (StreamWriter sw = new StreamWriter(fileInfo.FullName))
 					{
 						// Filters the whole item array once per zone, so the work grows with zones
 						// times items.
 						foreach (var item in items.Where(x => x.zoneCode == zone))
 						{
+							// A plain warning whose expiry has passed is left out, matching the
+							// incremental sync, which does not write such a warning back. Items that
+							// are also a pass, permit or warn-perm are always kept.
+							if (item.isWarning && !item.isPass && !item.isPermit && !item.isWarnPerm && item.expiryDate <= nowUtc)
+								continue;
+
 							++counter;
 							// An item with none of the four flags leaves this null, and WriteLine
 							// then writes an empty line.
@@ -451,6 +478,7 @@
 
 			int permCounter = 0;
 			int warnCounter = 0;
+			DateTime nowUtc = DateTime.Now.ToUniversalTime();
 			using (StreamWriter permSW = new StreamWriter(permsFileInfo.FullName))
 			{
 				using (StreamWriter warnSW = new StreamWriter(warnFileInfo.FullName))
@@ -461,6 +489,10 @@
 						string itemInfo = null;
 						if (item.isWarning)
 						{
+							// An expired warning is left out, as the incremental sync does.
+							if (item.expiryDate <= nowUtc)
+								continue;
+
 							++warnCounter;
 							itemInfo = $"{item.zoneCode};{item.stateCode};{item.plateNumber};{item.activeDate.ToString("u")};{item.expiryDate.ToString("u")}";
 							warnSW.WriteLine(itemInfo);
@@ -711,6 +743,81 @@
 		}
 
 		/// <summary>
+		/// Removes expired warning lines from every .txt file in the export folder. A warning line
+		/// has exactly five fields, and its fifth is the expiry in the "u" format it was written in,
+		/// compared with the current UTC time as the incremental sync does. Unparsable lines are
+		/// kept, a file is rewritten only when something was removed, and an IO or access error
+		/// skips that file.
+		/// </summary>
+		private void PruneExpiredWarnings(string filepath)
+		{
+			DirectoryInfo dirInfo = new DirectoryInfo(filepath);
+			if (dirInfo.Exists == false)
+				return;
+
+			DateTime nowUtc = DateTime.Now.ToUniversalTime();
+			int removed = 0;
+			foreach (var file in dirInfo.GetFiles("*.txt"))
+			{
+				try
+				{
+					string[] lines = File.ReadAllLines(file.FullName);
+					string[] kept = lines.Where(l => !IsExpiredWarning(l, nowUtc)).ToArray();
+					if (kept.Length == lines.Length)
+						continue;
+
+					string tempfilepath = Path.GetTempFileName();
+					try
+					{
+						File.WriteAllLines(tempfilepath, kept);
+
+						File.Delete(file.FullName);
+						for (int i = 0; i <= 10; i++)
+						{
+							if (!File.Exists(file.FullName))
+								break;
+							System.Threading.Thread.Sleep(100);
+						}
+
+						File.Move(tempfilepath, file.FullName);
+					}
+					finally
+					{
+						File.Delete(tempfilepath);
+					}
+					removed += lines.Length - kept.Length;
+				}
+				catch (IOException ex)
+				{
+					SOLRAZOError.Throw("Error pruning expired warnings, skipping file " + file.FullName, ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					SOLRAZOError.Throw("Error pruning expired warnings, skipping file " + file.FullName, ex);
+				}
+			}
+
+			if (removed > 0)
+				SOLRAZOMessage.Throw("Removed " + removed.ToString() + " expired warnings.");
+		}
+
+		private bool IsExpiredWarning(string line, DateTime nowUtc)
+		{
+			if (string.IsNullOrEmpty(line))
+				return false;
+
+			string[] fields = line.Split(';');
+			if (fields.Length != 5)
+				return false;
+
+			DateTime expiry;
+			if (!DateTime.TryParseExact(fields[4], "u", CultureInfo.InvariantCulture, DateTimeStyles.None, out expiry))
+				return false;
+
+			return expiry <= nowUtc;
+		}
+
+		/// <summary>
 		/// Returns true when the local time falls within the sleep window, using only the hour and
 		/// minute of each configured time, inclusive at both ends to the minute. If either time is
 		/// unset, it never sleeps.
